A tower 1 agent that is reset after a skill or tech feature has gone keeps the old bullet count, rebound count and skill attack speed. Each reset should reflect only the features present now, so that towers do not fight with bonuses they no longer have.

ResetExtraInfo copies skill values out of SkillDic only when the matching key exists, and its own comment admits that a missing key leaves the earlier value. ResetTechInfo follows the same pattern with the dictionary from TowerFunc.GetTowerTechFeature: the lookup sits behind ContainsKey and nothing clears the fields first. That is harmless on the first reset, when the fields are still zero. On any later reset, a feature that has disappeared from the dictionary goes on counting.

Take a skill rebound value of 2 on one reset and a SkillDic without the rebound key on the next. Today _skillReboundTime stays at 2; with the fields cleared first it becomes 0. Likewise, a skill attack speed of 2500 gives 0.25 and currently survives the key's removal, where it should fall back to 0 unless the base hook supplies something. Bullet1Agent takes its ReboundTime from GetReboundTime, so a stale count reaches the bullets themselves and is not just a display matter.

I clear the values at the start of each hook and leave the key checks alone, rather than adding an else branch to every check. It is shorter, and a feature added later only needs one more line beside the others. In ResetExtraInfo the clearing goes before base.ResetExtraInfo(), because _attackSpeedFactorSkill is inherited and the base hook may assign it; clearing afterwards could wipe that out. The two tech fields belong to this class alone, so clearing them right after the base call is safe. Tech attack speed has no field here and goes into the shared factor, which the base class probably resets itself; that still has to be checked, and I leave it as it is.

When the keys are present, the results do not change, since the same assignments still overwrite the zeros. The comment about missing keys becomes false and has to be rewritten. A test should reset once with all features present, remove them, reset again, and expect the skill and tech shares of the bullet and rebound counts to be zero. It should also reset twice with unchanged dictionaries and expect equal counts both times.

@@ -80,10 +80,15 @@
 
         /// <summary>
         /// The skill bullet and rebound counts are raw numbers; attack speed is ten-thousandths, so
-        /// 2500 becomes 0.25. A missing key leaves the earlier value.
+        /// 2500 becomes 0.25. The skill values are cleared first, so a skill that is no longer in
+        /// SkillDic stops counting.
         /// </summary>
         protected override void ResetExtraInfo()
         {
+            // Cleared before the base call so that anything the base sets is kept.
+            _skillExtraBulletCount = 0;
+            _skillReboundTime = 0;
+            _attackSpeedFactorSkill = 0f;
             base.ResetExtraInfo();
             if (SkillDic.ContainsKey(c_TrajectoryAttribute))
             {
@@ -101,9 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the tech bullet and rebound counts first, so a feature missing from the tech
+        /// dictionary stops counting. Tech attack speed has no field here: it goes into the shared
+        /// factor.
+        /// </summary>
         protected override void ResetTechInfo()
         {
             base.ResetTechInfo();
+            _techExtraBulletCount = 0;
+            _techReboundTime = 0;
             Dictionary<int, int> features = TowerFunc.GetTowerTechFeature(TOWER_TYPE.TOWER1);
             if (features.ContainsKey(c_TrajectoryAttribute))
             {
